The menu dialog breaks in ways that are hard to diagnose. If more items are collected than there are page roots, Open throws a bare index error and the dialog never finishes opening. A page root whose name is not a number makes OnCenter throw on every scroll. Both should log what went wrong, with the numbers involved, and the dialog should keep working.

Open works out the page count as a ceiling division of MainGameManager.ListCurrentItem.Count by ROW_CNT and stores it in root_idx. It then indexes array_obj_root[i] for every i below that count. Nothing checks root_idx against array_obj_root.Length, and the comment only says the array "must hold at least that many roots". Take 20 items and two page roots. The code needs 3 pages, and array_obj_root[2] throws IndexOutOfRangeException in the middle of Open. By then the fade, the scale tween and the delayed callback are already running. The exception message gives neither the item count nor the root count, so nothing points at the real cause.

OnCenter calls Int32.Parse on the centered object's name. Any page root not named as a plain integer throws FormatException each time the centering fires. The message does not say which object it came from. A centered index outside 0 to root_idx - 1 is also never reported, even though the arrows are then set from a page that Open never built.

For Open I want to log an error that names the item count, the pages needed, the roots that exist and the first item index that will not be shown. After that, root_idx is clamped to array_obj_root.Length. Clamping is better than only logging and letting the exception follow, because the dialog then opens with every page that fits. It also keeps root_idx consistent with what was built, and OnCenter depends on that for the right arrow. With 20 items and two roots the new code logs "20 items need 3 pages but only 2 page roots exist, items from index 16 are not shown". It builds pages 0 and 1 and turns the right arrow on, because root_idx is 2. With 17 items and three roots nothing changes: the code needs 3 pages, no log appears and all three pages fill as before. Zero items still gives 0 pages, which never exceeds the length.

For OnCenter, Int32.TryParse replaces Int32.Parse. A name that does not parse logs a warning carrying the name and returns early, so the arrows keep their current state. This matches the existing early return for a null object. When the index parses but lies outside the built pages, I only warn and then run the same arrow logic. For a valid index the behaviour stays the same as today: with 3 pages, centering page 2 still hides the right arrow and shows the left one. Both comments that describe the old failure modes need rewording.

I use Debug from UnityEngine, which the file already imports, and a "[Layout_Menu]" prefix so the messages are easy to filter. A test should cover four cases. First, more items than roots × ROW_CNT: Open completes, one error is logged and the right number of roots are active. Second, an exact fit: no log. Third, a non-numeric page name in OnCenter: a warning, no exception and no arrow change. Fourth, an out-of-range index: a warning, and the arrows still follow the comparisons.

@@ -89,8 +89,15 @@
         }
 
         // Ceiling division, e.g. 17 items gives 17/8 = 2 plus 1 for the remainder, so 3 pages; 0
-        // items gives 0 pages. array_obj_root must hold at least that many roots.
+        // items gives 0 pages. When array_obj_root holds fewer roots, the shortfall is logged and
+        // only the pages that fit are built.
         root_idx = MainGameManager.ListCurrentItem.Count / ROW_CNT + (MainGameManager.ListCurrentItem.Count % ROW_CNT <= 0 ? 0 : 1);
+        if (root_idx > array_obj_root.Length)
+        {
+            Debug.LogError(string.Format("[Layout_Menu] Open : {0} items need {1} pages but only {2} page roots exist, items from index {3} are not shown",
+                MainGameManager.ListCurrentItem.Count, root_idx, array_obj_root.Length, array_obj_root.Length * ROW_CNT));
+            root_idx = array_obj_root.Length;
+        }
         sp_arrow_right.enabled = false;
         sp_arrow_left.enabled = false;
 
@@ -172,8 +179,18 @@
         if (go == null)
             return;
 
-        // Page root names must be integer page indices, or Int32.Parse throws.
-        int idx = System.Int32.Parse(go.name);
+        // Page root names must be integer page indices; any other name is logged and the arrows
+        // keep their current state.
+        int idx;
+        if (!System.Int32.TryParse(go.name, out idx))
+        {
+            Debug.LogWarning(string.Format("[Layout_Menu] OnCenter : page root name '{0}' is not a page index", go.name));
+            return;
+        }
+
+        if (idx < 0 || idx >= root_idx)
+            Debug.LogWarning(string.Format("[Layout_Menu] OnCenter : centered page {0} is outside the {1} pages built by Open", idx, root_idx));
+
         // With 3 pages, centering page 2 hides the right arrow and shows the left one.
         sp_arrow_right.enabled = (idx < root_idx - 1) ? true : false;
         sp_arrow_left.enabled = (idx > 0) ? true : false;
